The in-progress workflow store only works one item at a time. For a given model package and initiation name it returns the first matching row, and nothing stops several rows from piling up. There is no way to list a package's in-progress workflows, to check whether a package has any, to clear them all when a package is removed, or to clear rows left behind by packages that are no longer installed. Removing items by package and initiation name can also stop halfway if one delete fails. I want these group-level queries and clean-ups, and I want group deletes to be all-or-nothing.

The store is a thin layer over one SQLite table of `InProgressCarbonWorkflowItem` rows. Every member takes a lock on the shared `_db` connection, so callers on different threads are serialised. Reads go through `_db.Table<InProgressCarbonWorkflowItem>()` with a LINQ predicate that SQLite-net translates into SQL. Writes use `Insert`, `Update` and `Delete` by key. The calling service probably uses it for restore, save, resume and cleanup: it calls `HasItem`, `GetInProgressWorkflow(modelPackageId, workflowInitiationName)`, `AddItem`, `InsertOrUpdateItem`, `DeleteItem` and `DeleteItems(modelPackageId, workflowInitiationName)`.

The lookup by package and initiation name ends in `FirstOrDefault`. Its own comment says that nothing prevents several rows with the same package and initiation name. `AddItem` inserts without checking, so duplicates are a real possibility. When they exist, only one of them can be reached through that lookup and the rest are invisible. Suppose package P holds two "Start" rows, A and B, and one "Other" row, C. `GetInProgressWorkflow(P, "Start")` returns A or B, whichever SQLite yields first. No call hands back both.

Above that single lookup there is nothing at package level. A caller cannot ask which workflows are in progress for P, or whether P has any at all. When a package is uninstalled or replaced, the only cleanup tool is `DeleteItems`. That method needs an initiation name, so the caller would have to know every initiation name in advance. Rows for packages that no longer exist cannot be found through any member, so they stay in the database file indefinitely.

`DeleteItems` has a second weakness. It materialises the matches with `ToList` and then calls `_db.Delete` once per row, with no transaction around the loop. Each delete commits on its own. Say the matches are A and B and the delete of B throws. Today A is already gone, B remains, and the exception propagates. That leaves the group half-removed. A later resume of that package and initiation name would find B and continue a workflow whose sibling has vanished.

I want the store to handle a package's in-progress items as a group. That covers listing them, testing for them, deleting them, and pruning rows whose package is not in a set the caller still recognises. Every group delete should commit as one unit.

For reading, I add two `GetInProgressWorkflows` overloads. One takes only the package id; the other takes the package id and the initiation name. Both return a `List<InProgressCarbonWorkflowItem>` materialised inside the lock. Returning a list rather than a deferred `TableQuery` matters here. A deferred query would run after the lock is released, which breaks the serialisation every other member relies on. The two-argument overload compares names with `==`, the same predicate `DeleteItems` already uses. That way "what would be deleted" and "what is listed" can never disagree. The comment on the single-row lookup gets one extra sentence pointing to the list form, and its existing claim stays true. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

Next to the existing `HasItem(modelPackageId, workflowInitiationName)` I add a package-only `HasItems`. It uses the same `Any` translation the file already relies on, so it answers with an EXISTS-style query and does not pull any state JSON into memory.

For deleting, I put the transaction in one private helper that every group delete shares. It takes the already-loaded rows and returns immediately for an empty list. Otherwise it wraps the per-row `Delete` calls in `_db.RunInTransaction`. SQLite-net commits when the action completes, and rolls back and rethrows when it throws. The helper takes the lock itself. Its callers already hold it, and as the `InsertOrUpdateItem` comment notes, Monitor locks are re-entrant, so this cannot deadlock. The re-entrancy also means a caller can load rows through `GetInProgressWorkflows` while holding the lock, without duplicating the query text.

I considered an alternative the existing code suggests: a single SQL `DELETE ... WHERE` through `Execute`. That would be atomic by itself. But it would put hand-written table and column names next to a model where SQLite-net owns the mapping, and no other member in the file writes raw SQL. Keeping delete-by-primary-key, as `DeleteItem` and the old loop do, matches the file's style and its comment about `WorkflowInstanceId` being the key.

`DeleteItems(modelPackageId, workflowInitiationName)` keeps its public signature and still returns nothing. It now loads the matches through the new list overload and passes them to the helper. Its comment needs rewriting, because it currently describes rows being deleted one at a time. That stays partly true inside the transaction, but the important property is now atomicity. The one behaviour a caller can observe is on failure. In the A/B example, if deleting B throws, A is now restored by the rollback, and the same exception still reaches the caller. On success, the same rows are removed as before.

The new package-level `DeleteItems(Guid modelPackageId)` is an internal overload. It cannot collide with the existing call, which passes two arguments. It returns how many rows it removed, so a cleanup routine can log or assert on it. For P above, it deletes A, B and C and returns 3. If P has no rows, it returns 0 and never opens a transaction.

Pruning orphans takes an `ICollection<Guid>` of package ids to keep and deletes every row whose `ModelPackageId` is not in it. I do the filtering in memory on the loaded table. SQLite-net's support for translating `Contains` on an arbitrary collection into an IN clause varies between versions, and a long IN list can also hit SQLite's parameter limit. The table holds only in-progress workflows, so loading it once during a cleanup pass is acceptable. Suppose the table holds A, B and C for P, plus D for Q, and the caller keeps Q. Then A, B and C are deleted in one transaction and the method returns 3. If the kept set is empty, every row goes. That is exactly what "keep nothing" should mean, though callers must not pass an empty set by accident. If a null collection is passed while the table holds rows, the in-memory `Contains` throws before anything is deleted.

Several edge cases remain. Rows with a null `WorkflowInitiationName` are never matched by the name-based overloads. With `==`, SQLite-net compares against the parameter, and the existing behaviour of `DeleteItems` is unchanged here. The package-only methods do include such rows, which is the point of them. Because every group operation holds `_db` for its entire duration, no `InsertOrUpdateItem` can slip a row in between the load and the transaction. Across processes sharing the same file, the transaction also keeps another reader from seeing a half-deleted group.

Tests should pin down several behaviours. The list overloads should return all duplicates, not just one, and return an empty list rather than null when nothing matches. `HasItems` should be true exactly when the package-only list is non-empty. The package delete should report the right count and leave other packages untouched. Pruning should keep rows whose package id is in the set and remove the rest. For `DeleteItems(modelPackageId, workflowInitiationName)`, a test should confirm that the same rows as before are removed on the happy path. A test with a connection whose second delete fails should confirm that the first row survives and the exception still surfaces.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CalveTor.Nitrogen.Carbonite.Portable.Dtos;
 using CalveTor.Nitrogen.Common.Data.Container;
@@ -60,8 +61,36 @@
             lock (_db)
             {
 				// Returns the first match only; nothing here prevents several rows with the same
-				// package and initiation name.
+				// package and initiation name. GetInProgressWorkflows returns all of them.
 				return _db.Table<InProgressCarbonWorkflowItem>().FirstOrDefault(p => p.ModelPackageId == modelPackageId && p.WorkflowInitiationName.Equals(workflowInitiationName));
+            }
+        }
+
+        /// <summary>
+        /// Gets every in progress workflow stored for a model package.
+        /// </summary>
+        /// <returns>The in progress workflows, or an empty list when there are none.</returns>
+        /// <param name="modelPackageId">Model package identifier.</param>
+        internal List<InProgressCarbonWorkflowItem> GetInProgressWorkflows(Guid modelPackageId)
+        {
+            lock (_db)
+            {
+                // Materialised inside the lock so the query does not run after it is released.
+                return _db.Table<InProgressCarbonWorkflowItem>().Where(p => p.ModelPackageId == modelPackageId).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets every in progress workflow stored for a model package and workflow initiation name.
+        /// </summary>
+        /// <returns>The in progress workflows, or an empty list when there are none.</returns>
+        /// <param name="modelPackageId">Model package identifier.</param>
+        /// <param name="workflowInitiationName">Workflow initiation name.</param>
+        internal List<InProgressCarbonWorkflowItem> GetInProgressWorkflows(Guid modelPackageId, string workflowInitiationName)
+        {
+            lock (_db)
+            {
+                return _db.Table<InProgressCarbonWorkflowItem>().Where(p => p.ModelPackageId == modelPackageId && p.WorkflowInitiationName == workflowInitiationName).ToList();
             }
         }
 
@@ -78,6 +107,19 @@
 				// Equals must be one of the string methods SQLite-net can turn into SQL for this
 				// lambda.
 				return _db.Table<InProgressCarbonWorkflowItem>().Any(p => p.ModelPackageId == modelPackageId && p.WorkflowInitiationName.Equals(workflowInitiationName));
+            }
+        }
+
+        /// <summary>
+        /// Determines whether any in progress workflow is stored for the specified model package.
+        /// </summary>
+        /// <returns><c>true</c> if at least one item exists for the model package; otherwise, <c>false</c>.</returns>
+        /// <param name="modelPackageId">Model package identifier.</param>
+        internal bool HasItems(Guid modelPackageId)
+        {
+            lock (_db)
+            {
+                return _db.Table<InProgressCarbonWorkflowItem>().Any(p => p.ModelPackageId == modelPackageId);
             }
         }
 
@@ -194,12 +236,63 @@
         {
             lock (_db)
             {
-				// ToList loads the matches first, so rows are deleted one at a time while no query
-				// is still reading the table.
-				foreach (var i in _db.Table<InProgressCarbonWorkflowItem>().Where(p => p.ModelPackageId == modelPackageId && p.WorkflowInitiationName == workflowInitiationName).ToList())
-				{
-					_db.Delete<InProgressCarbonWorkflowItem>(i.WorkflowInstanceId);
-				}
+				// The matches are loaded first and then deleted in one transaction, so either all of
+				// them go or, if a delete fails, none do and the exception reaches the caller.
+				DeleteAll(GetInProgressWorkflows(modelPackageId, workflowInitiationName));
+            }
+        }
+
+        /// <summary>
+        /// Deletes every in progress workflow stored for a model package.
+        /// </summary>
+        /// <returns>The number of items deleted.</returns>
+        /// <param name="modelPackageId">Model package identifier.</param>
+        internal int DeleteItems(Guid modelPackageId)
+        {
+            lock (_db)
+            {
+                var items = GetInProgressWorkflows(modelPackageId);
+                DeleteAll(items);
+                return items.Count;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every in progress workflow whose model package is not in the given set.
+        /// </summary>
+        /// <returns>The number of items deleted.</returns>
+        /// <param name="modelPackageIdsToKeep">Model package identifiers whose items are kept.</param>
+        internal int DeleteItemsExcept(ICollection<Guid> modelPackageIdsToKeep)
+        {
+            lock (_db)
+            {
+                // Filtered in memory so the kept identifiers never have to be turned into SQL.
+                var items = _db.Table<InProgressCarbonWorkflowItem>().ToList().Where(p => !modelPackageIdsToKeep.Contains(p.ModelPackageId)).ToList();
+                DeleteAll(items);
+                return items.Count;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given items inside a single transaction.
+        /// </summary>
+        /// <param name="items">Items.</param>
+        private void DeleteAll(List<InProgressCarbonWorkflowItem> items)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            lock (_db)
+            {
+                _db.RunInTransaction(() =>
+                {
+                    foreach (var i in items)
+                    {
+                        _db.Delete<InProgressCarbonWorkflowItem>(i.WorkflowInstanceId);
+                    }
+                });
             }
         }
     }
